The camera pivot label and its number panel come up when an external pivot is selected and then stay on screen until a later pivot change replaces or hides them, which clutters the view long after the player has read the id. Please let each listener be set in the inspector to show them only for a chosen number of seconds. Every new external pivot should start the time afresh, and it should run in real time even when the game is paused. If the pivot goes away meanwhile, the panel should still disappear on time. Listeners left unconfigured must behave as now.

The listener only reacts to pivot events. For its own camera type an external pivot puts the localized id into labelCameraId and calls camNumberPanel.SetActive(true); the other branch empties the text and deactivates the panel. Nothing here is tied to time, so once the panel is up, only another event can take it down. A player who picks an external camera and stays with it keeps the number on screen the whole while, although it is only useful for a moment after the switch.

What I want is an optional display time, set per component beside the other public fields. I make it a public float, displaySeconds, because LogicCameraType, labelCameraId and camNumberPanel are already exposed that way. Its default is 0, and zero or less means no limit. Components already saved in scenes and prefabs have no stored value for it, so they take the initializer and keep today's behaviour.

For the timing I considered a coroutine, which would suit a one-off delay, but StartCoroutine fails on an inactive GameObject. The handler is attached at injection and removed only in OnDestroy, so an event can reach the component while its object is inactive. The listener may also sit on the very panel it hides. A stored deadline checked in Update avoids both problems: recording the deadline works in any state, and if the object is inactive when the time passes, the first Update after it becomes active again does the hiding. If hiding the panel deactivates the listener itself, Update merely stops, and the next external pivot shows the panel again through the event.

The clock is Time.unscaledTime rather than Time.time. With a time scale of 0 the scaled clock stands still, and the panel would then hang over a paused game for as long as the pause lasts. The label is a reading aid for the player, not part of the simulation, so real seconds are the right measure.

Take displaySeconds at 3 and an external pivot arriving when Time.unscaledTime is 10. Today the text is set, the panel becomes active, and both remain through second 13, second 60 and beyond if no event follows. With the change _hideTime becomes 13 and _hidePending becomes true; an Update at 12.9 does nothing, and the first one at 13 or later empties the text, deactivates the panel and clears the flag. If a second external pivot arrives at 12, the deadline moves to 15, so the newer id gets its full three seconds. With displaySeconds at 0 the same event leaves _hidePending false, and Update never touches the label or the panel.

The null pivot needs some care. It empties the label for any camera type and leaves the panel's visibility alone. I keep that, and I deliberately do not cancel a running countdown there. Cancelling would leave an empty panel standing with nothing to remove it, exactly the clutter this option is meant to end. So a null pivot at 11 in the example empties the text at once, and the panel goes at 13 as planned. The comment above that check should say so, since on its own it would suggest the panel stays untouched.

Clearing the text and deactivating the panel now happens in two situations, so I move the pair into HidePivotId, which also drops any pending countdown. Without that reset, a pivot that hides the display early would leave the flag set, and Update would later hide it a second time, harmless but misleading. The file's opening comment describes when the label and panel are cleared, so it needs a sentence on the display time as well.

A test should pin down that the default of 0 never hides the panel by itself, that a positive value hides both label and panel once the time has passed, and that a second external pivot extends the deadline. It should also cover the null pivot during a countdown, and a time scale of 0.

@@ -3,6 +3,7 @@
  * of the current external camera pivot. The listener subscribes to the camera service's
  * pivot-changed event on injection and unsubscribes on destroy. For its own camera type it shows a
  * localized pivot id and the number panel on external pivots, and clears and hides them otherwise.
+ * If a display time is set, it also clears and hides them once that time has passed.
  */
 using TellaDor.Services;
 using TellaDor.Services.AWSCamera;
@@ -73,8 +74,17 @@
 
     public GameObject camNumberPanel;
 
+    /// <summary>
+    /// Real-time seconds the id and the panel stay visible after an external pivot is selected.
+    /// Zero or less keeps them visible until a pivot change hides them.
+    /// </summary>
+    public float displaySeconds = 0f;
+
     IAWSCameraService _cameraService;
     ILocalizationService _localizationService;
+
+    bool _hidePending;
+    float _hideTime;
 
     /// <summary>
     /// Subscribes at injection time; OnDestroy removes the handler.
@@ -90,7 +100,7 @@
     private void HandleOnCameraPivotChanged(ILogicCamera logicCamera, Pivot pivot, PIVOT_TYPE type)
     {
         // A null pivot clears the label for any camera type but leaves the panel's visibility
-        // unchanged.
+        // unchanged. A running countdown goes on, so the panel is still hidden on time.
         if (pivot == null)
         {
             labelCameraId.text = string.Empty;
@@ -105,13 +115,36 @@
                 // localization key.
                 labelCameraId.text = _localizationService.Get(pivot.Id.Trim());
                 camNumberPanel.SetActive(true);
+                RestartHideCountdown();
             }
             else
             {
-                labelCameraId.text = string.Empty;
-                camNumberPanel.SetActive(false);
+                HidePivotId();
             }
         }
+    }
+
+    private void Update()
+    {
+        if (_hidePending && Time.unscaledTime >= _hideTime)
+            HidePivotId();
+    }
+
+    /// <summary>
+    /// Starts the display time afresh, or leaves no countdown pending when none is configured.
+    /// Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private void RestartHideCountdown()
+    {
+        _hidePending = displaySeconds > 0f;
+        _hideTime = Time.unscaledTime + displaySeconds;
+    }
+
+    private void HidePivotId()
+    {
+        _hidePending = false;
+        labelCameraId.text = string.Empty;
+        camNumberPanel.SetActive(false);
     }
 
     private void OnDestroy()
